The main assets preloader has nothing to work on: the list of groups it walks starts empty and is private, so game code cannot say which scenes to warm up. Let game code register its own groups of main scenes, and withdraw a group it no longer wants preloaded. Both must be safe while a background preload is running; groups registered meanwhile wait for the next preload.

The preload walks mainAssets, a static list that is created empty and has no access modifier, so it is private to the class. I find nothing that puts a group into it, which means the outer loop in CacheMainAssets probably runs zero times and the whole pass does no more than swap the bundle. The loop body itself is sound: for each pair it calls CacheScene with a path and a factory that loads into the supplied Node, and passes false as the last argument. What is missing is a way in.

I want two small public methods, one to add a group and one to take it back. Making the list itself public would be shorter, but it would let any caller mutate it while a pass iterates over it, and isCachingMainAssets being volatile suggests that passes are watched from other threads. With a plain List, if group A is being walked and group B is added, the next step of the outer enumeration throws InvalidOperationException. So both methods take a lock on the list, and the pass copies the list under that same lock before it starts loading. In that example the copy holds only A, the pass finishes normally, and B is picked up by the next call. Holding the lock for the whole pass would also be safe, but a caller registering a group would then stall until every scene had loaded.

The tempting extra step is to copy each group with ToList on registration, and I am deliberately not doing that. The Node in a pair is handed to CreateFromAssetBundle as the instance to load into, so it probably ends up as the cached tree. If that entry is later evicted and disposed, a second pass over a stored list would load into the same dead node. Keeping the sequence as given lets a caller pass an iterator method that creates new nodes on each enumeration. The price is that the sequence runs during the pass, perhaps on a background thread, so the comment on the method has to say so.

Concretely, with no groups registered the copy is an empty array and nothing is loaded, exactly as now. With one group holding the pair ("Shell/Main", null), the present code offers no way to supply it; afterwards the pass calls CacheScene once for "Shell/Main".

Withdrawing a group compares by the list's ordinary equality, so the caller has to keep the object it registered; an unknown group gives false. It only affects later passes: scenes already cached stay, and a pass that has taken its copy still finishes the group. Tests should pin down that a registered group is cached, that a withdrawn one is not, that registering from inside a group's own enumeration does not throw, and that a group is enumerated afresh on each pass.

@@ -26,9 +26,35 @@
 		/// left to the normal loader.
 		/// </summary>
 		static readonly ThreadLocal<HashSet<string>> scenesBeingCached = new ThreadLocal<HashSet<string>>(() => new HashSet<string>());
+		/// <summary>
+		/// Lock the list itself for any access: groups may be registered while another thread caches them.
+		/// </summary>
 		static readonly List<IEnumerable<(string, Node)>> mainAssets = new List<IEnumerable<(string, Node)>>();
 		static readonly ThreadLocal<bool> initialized = new ThreadLocal<bool>(() => false);
 		static volatile bool isCachingMainAssets;
+
+		/// <summary>
+		/// Registers a group of scene paths, each with the node to load into or null, for main
+		/// assets caching. The group is enumerated anew by every caching pass, possibly on a
+		/// background thread, so a group that supplies nodes should create them while enumerating.
+		/// </summary>
+		public static void AddMainAssets(IEnumerable<(string, Node)> assetsGroup)
+		{
+			lock (mainAssets) {
+				mainAssets.Add(assetsGroup);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a group registered earlier; returns false if it is not registered. Scenes
+		/// already cached stay in the cache.
+		/// </summary>
+		public static bool RemoveMainAssets(IEnumerable<(string, Node)> assetsGroup)
+		{
+			lock (mainAssets) {
+				return mainAssets.Remove(assetsGroup);
+			}
+		}
 
 		public static void InitializeSceneCacheForCurrentThread()
 		{
@@ -141,7 +167,13 @@
 					oldBundle = AssetBundle.Initialized ? AssetBundle.Current : null;
 					AssetBundle.SetCurrent(customAssetBundle, false);
 				}
-				foreach (var assetsGroup in mainAssets) {
+				// Work on a copy, so groups can be added or removed during loading; such changes
+				// take effect on the next call.
+				IEnumerable<(string, Node)>[] assetsGroups;
+				lock (mainAssets) {
+					assetsGroups = mainAssets.ToArray();
+				}
+				foreach (var assetsGroup in assetsGroups) {
 					foreach (var asset in assetsGroup) {
 						CacheScene(asset.Item1, () => Node.CreateFromAssetBundle(asset.Item1, asset.Item2, null, true), false);
 					}
